On the result-complete screen, the device back key (Escape) does nothing, so players can only leave by tapping. Let it act as the lobby button whenever that button is usable, and dismiss the message window first if one is showing, so the screen behaves as players expect.

The screen reacts to input only through click listeners: GoToLobbyClicked on the lobby button and PlayAgainClicked on the play-again button, both set up in Start, and the one AutoJoinHandler assigns to the message window's OK button. Nothing there reads the keyboard, and Unity reports the Android back button as KeyCode.Escape, so a back press on this screen has no effect from this class. I want it to do what a player would otherwise do with a tap.

The simplest place is an Update method that checks Input.GetKeyDown and calls GoToLobbyClicked. That handler loads the lobby and may show an interstitial ad, so going through it keeps the key and the button on the same path. Calling Application.LoadLevel directly would be shorter, but it would skip the ad step and give two ways out that could drift apart. The handler is also already called from the MOTD code with a null argument, so using it outside a click is established; I still pass the button's game object, as a real click would.

Two conditions matter. The lobby button can be disabled while the screen waits for the session-status event, and the key must not get around that, so I test GoToLobby.isEnabled. The message window may also be open, and then back should close only the window. I check activeInHierarchy rather than activeSelf, so a window under an inactive parent, which the player cannot see, does not swallow the press. GetKeyDown is true only in the frame the key goes down, so holding the key does not close the window and then leave as well.

With the window hidden and the lobby button enabled, Escape does nothing here today and will run GoToLobbyClicked. With the window open, the first press hides it and a second goes to the lobby. With the window hidden and the button disabled, Escape still does nothing. A test should pin down those three cases. The header comment describes the screen's behaviour, so it needs a sentence on the key. Whether another object in the same scene also listens for Escape still has to be checked.

@@ -3,7 +3,8 @@
  * the client raises a session-status event. Awake subscribes to four client events and OnDestroy
  * removes the same four, so the client stops calling into a destroyed object. Play again asks the
  * client to auto-join, and the replies to auto-join, solo battle and announcements decide whether
- * to show a message, open the MOTD or close the screen.
+ * to show a message, open the MOTD or close the screen. The back key (Escape) hides an open message
+ * window; with none open it acts as the lobby button, but only while that button is enabled.
  */
 using UnityEngine;
 
@@ -39,6 +40,24 @@
         UIEventListener.Get(GoToLobby.gameObject).onClick += GoToLobbyClicked;
         UIEventListener.Get(PlayAgain.gameObject).onClick += PlayAgainClicked;
 	}
+
+    // Unity reports the Android back button as Escape.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (MessageWindow.activeInHierarchy)
+        {
+            MessageWindow.SetActive(false);
+        }
+        else if (GoToLobby.isEnabled)
+        {
+            GoToLobbyClicked(GoToLobby.gameObject);
+        }
+    }
 	
     /// <summary>
     /// Loads the lobby scene, then may show an interstitial ad. An ad count and the start time of
